When a legacy configuration file cannot be read, the caller only gets a plain Exception, usually with one fixed sentence whatever the cause. An empty file, one cut off inside the header and one naming an unknown chip are hard to tell apart, and a bad format looks just like an I/O error. Format problems should reach callers as FormatException, with the existing sentence followed by the specific reason. Files too short to hold any data should count as format problems too. Other failures should stay plain exceptions with the same message but keep their cause. Files accepted today must still load.

The reader does all its work in the constructor, so the exception that leaves the constructor is the only thing a caller learns about a rejected file. Today that exception says very little. The catch block takes whatever went wrong, calls Dispose and throws a new Exception built from ex.Message alone. The type is lost, the stack trace of the real fault is lost, and no inner exception is attached.

The message is not much better. Four separate checks throw the same ErrorMessageException: no configure file built at the end of Init, no data bytes after the header, a chip name that resolves to -1, and no block info for the id. All four produce the identical sentence. Each of these checks knows exactly what it found wrong, and each one discards that knowledge at the moment it throws.

Short files are worse, because they do not even reach one of those checks reliably. The name loop reads up to eight bytes and stops at the first zero, so a file that ends earlier without a zero makes ReadByte throw EndOfStreamException. If there is a zero early enough and the name is known, the data method then asks ReadBytes for Length - 8 bytes, which is negative for anything under eight bytes, and that throws an argument exception. The user then sees a framework message about the stream or about a negative count, although the plain truth is that the file is truncated.

Take a file of five bytes, 41 42 43 44 45. Under the present lines the loop collects all five, the sixth ReadByte fails, and the caller receives a plain Exception with the framework's end-of-stream text. Under the new lines CheckFileLength runs before Init, finds a length of 5, and the caller receives a FormatException whose message is the fixed sentence followed by "The file has 5 bytes, but the header alone takes 8."

Now take a longer file that is really an image, starting with 89 50 4E 47 0D 0A 1A 0A. None of those bytes is zero, so all eight go into the name, and the lookup presumably yields -1. Today the caller gets a plain Exception with only the fixed sentence. Afterwards it gets a FormatException that adds "The header does not start with a readable chip name (bytes 89-50-4E-47-0D-0A-1A-0A)." That is enough for someone to see at once that they picked the wrong file.

I print hex there on purpose. The name bytes come straight from the file and are decoded as UTF-8, so a foreign file can put control characters or replacement characters into the text. Those would look broken in a dialog and tell nobody anything. When every byte lies between 0x20 and 0x7E the message quotes the name as it was looked up, including the "NY" prefix, since that is the string that failed to match. When the first byte is zero there is no name to quote, so the message says that the name is empty.

The empty name still goes through the lookup first. I could reject it before calling GetBody, but then I would be deciding that the bare prefix never matches a body, and I don't need to make that decision. Only the description of a failure depends on the bytes; whether the name is accepted is still decided by the -1 comparison, as it is now.

For the length I prefer one check up front to separate guards in the two read methods. Every file of eight bytes or fewer fails today in one way or another, because the data part is either empty or has a negative size. Checking for that before anything is parsed therefore rejects no file that currently loads. It also lets the data method drop its own empty test, and lets the name loop rely on all eight header bytes being there. The one side effect is order: a short file with an unknown name is now reported as short, and its name is not mentioned. I think that is the more useful of the two facts.

The length check distinguishes three cases: nothing at all, fewer than eight bytes, and exactly eight. An empty file often comes from a failed copy, a partial header points to truncation, and a bare header means the data was never written. They cost one comparison each, and they read better than one sentence trying to cover all three. The number 8 now appears in the check, the seek, the read size and the loop bound, so I give it the name HeaderSize and avoid spelling it in four places that have to agree.

In the constructor I add a catch for FormatException ahead of the general one. It disposes and rethrows with a bare throw, so both the type and the stack trace survive. The alternative is to stay with a single catch and choose the type inside it, but two clauses say the same thing more plainly. If something called from Init throws a FormatException of its own, it also comes out unchanged, without the fixed sentence. That seems right, since it is still a format complaint.

The general catch keeps its present contract: a plain Exception with the original message. I pass the caught exception as the inner exception, which makes an I/O fault diagnosable without altering what existing handlers see. Letting those exceptions out with their own types is tempting, but callers may depend on the plain type there, and the format case is the one that needs to be distinguishable.

ConfigureFileManager constructs the reader from a stream and uses ConfigureFile when it is not null. Nothing on that path changes for a good file. FormatException derives from Exception, so a handler for Exception around that call still catches it. The only code that could notice is something comparing the whole message text with the fixed sentence. Keeping that sentence at the front means a prefix comparison still holds, but whether anyone compares for equality has to be checked.

I leave the ErrorMessageException field in place as the holder of the common wording, and a small method builds the thrown exception from its Message plus the reason. Turning the field into a string constant would be slightly tidier, but the wording is what matters and it stays where it already lives. Its comment says that the instance is the thing being thrown, which stops being true, so the comment has to change with it. The comments on the short-file behaviour in the two read methods and the one in the catch block also need correcting.

Tests should pin the type and the reason for lengths 0, 5 and 8, for a printable unknown name, for a name with unprintable bytes and for a first byte of zero. Each of them should also check that the message starts with the old sentence. One test should pass a stream that throws on reading and expect a plain Exception with the same message and the cause as its InnerException. Another should construct the reader with releaseStream set to false on a bad file and confirm that the caller's stream is still open. Finally, a known good file should give the same ConfigureFile contents as before.

@@ -30,7 +30,13 @@
 		readonly bool _releaseStream;
 
 		/// <summary>
-		/// フォーマットエラーの際にスローする汎用的な例外クラスのインスタンスを予め生成します.
+		/// ICBodyを格納しているヘッダーのバイト数. 設定値はこの直後から始まる
+		/// </summary>
+		private const int HeaderSize = 8;
+
+		/// <summary>
+		/// フォーマットエラーの共通メッセージを保持するインスタンスです.
+		/// これ自体はスローせず, CreateFormatExceptionで理由を付け加えた例外をスローします.
 		/// </summary>
 		private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno past cb file format.");
 
@@ -129,15 +135,23 @@
 
 				#endregion
 
+				CheckFileLength();
 				Init();
 
 			}
+			catch (FormatException)
+			{
+				// A bad format keeps its type and its reason, so callers can tell it apart from
+				// an I/O failure.
+				Dispose();
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Callers receive a plain Exception carrying only the original message, whether it
-				// came from a bad format or from I/O.
+				// Any other failure reaches callers as a plain Exception with the original
+				// message. The cause is kept as the inner exception.
 				Dispose();
-				throw new Exception(ex.Message);
+				throw new Exception(ex.Message, ex);
 			}
 
 
@@ -202,7 +216,9 @@
 				BinaryReader.BaseStream.Length,
 				FilePath);
 			if (ConfigureFile == null)
-				throw ErrorMessageException;
+				throw CreateFormatException(string.Format(
+					"No configuration could be built for chip id {0} from {1} bytes of data.",
+					maskRomId, configurationDatas.Length));
 		}
 
 		/// <summary>
@@ -212,13 +228,10 @@
 		private byte[] ReadConfigureFileData()
 		{
 			long pos = BinaryReader.BaseStream.Position;
-			BinaryReader.BaseStream.Position = 8; //配置値の先頭までシーク
-			// A file of exactly 8 bytes gives an empty array and a FormatException. A shorter file
-			// makes the negative count throw, and the constructor catches that.
-			byte[] bytes = BinaryReader.ReadBytes((int)BinaryReader.BaseStream.Length - 8);
+			BinaryReader.BaseStream.Position = HeaderSize; //配置値の先頭までシーク
+			// CheckFileLength has already made sure that at least one byte follows the header.
+			byte[] bytes = BinaryReader.ReadBytes((int)BinaryReader.BaseStream.Length - HeaderSize);
 			BinaryReader.BaseStream.Position = pos;
-			if (bytes == null || bytes.Length == 0)
-				throw ErrorMessageException;
 
 			return bytes;
 		}
@@ -232,22 +245,23 @@
 			long pos = BinaryReader.BaseStream.Position;
 			BinaryReader.BaseStream.Position = 0;
 			List<byte> bytes = new List<byte>();
-			// Reads at most eight bytes and stops at the first zero. For example, 'X','Y',0 gives
-			// the lookup name "NYXY" after Trim. A file shorter than this with no zero throws
-			// EndOfStreamException.
-			for (int i = 0; i < 8; i++)
+			// Reads at most HeaderSize bytes and stops at the first zero. For example, 'X','Y',0
+			// gives the lookup name "NYXY" after Trim. CheckFileLength has already made sure that
+			// the whole header is present.
+			for (int i = 0; i < HeaderSize; i++)
 			{
 				byte nameByte = BinaryReader.ReadByte();
 				if (nameByte == 0)
 					break;
 				bytes.Add(nameByte);
 			}
-			MaskRomId id = MaskRomManager.GetBody("NY" + System.Text.Encoding.UTF8.GetString(bytes.ToArray()).Trim()).Id;
+			string chipName = "NY" + System.Text.Encoding.UTF8.GetString(bytes.ToArray()).Trim();
+			MaskRomId id = MaskRomManager.GetBody(chipName).Id;
 			BinaryReader.BaseStream.Position = pos;
 			// A result of -1 marks a name that matched no known body.
 			if (id == (MaskRomId)(-1))
 			{
-				throw ErrorMessageException;
+				throw CreateFormatException(DescribeUnknownChipName(bytes, chipName));
 			}
 			return id;
 		}
@@ -261,8 +275,53 @@
 		{
 			QuanenoRiffAbstractConfigBlockInfo quanenoRiffAbstractConfigBlockInfo = ReaderFactory.GetQuanenoRiffConfigBlockInfo(id);
 			if (quanenoRiffAbstractConfigBlockInfo == null)
-				throw ErrorMessageException;
+				throw CreateFormatException(string.Format("Chip id {0} has no configuration block info.", id));
 			return quanenoRiffAbstractConfigBlockInfo;
+		}
+
+		/// <summary>
+		/// ヘッダーと,1バイト以上の設定値が揃っているかを確認する
+		/// </summary>
+		private void CheckFileLength()
+		{
+			long length = BinaryReader.BaseStream.Length;
+			if (length == 0)
+				throw CreateFormatException("The file is empty.");
+			if (length < HeaderSize)
+				throw CreateFormatException(string.Format(
+					"The file has {0} bytes, but the header alone takes {1}.", length, HeaderSize));
+			if (length == HeaderSize)
+				throw CreateFormatException("The file ends after the header and holds no configuration data.");
+		}
+
+		/// <summary>
+		/// 一致するICBodyが無かった場合の理由を組み立てる
+		/// </summary>
+		/// <param name="nameBytes">ヘッダーから読み込んだバイト列</param>
+		/// <param name="chipName">検索に使用した名前</param>
+		/// <returns>理由</returns>
+		private static string DescribeUnknownChipName(List<byte> nameBytes, string chipName)
+		{
+			if (nameBytes.Count == 0)
+				return "The chip name in the header is empty.";
+
+			// A foreign file can hold any bytes here. Anything outside printable ASCII is given in
+			// hex, so that the message itself stays readable.
+			if (nameBytes.Any(nameByte => nameByte < 0x20 || nameByte > 0x7E))
+				return string.Format("The header does not start with a readable chip name (bytes {0}).",
+					BitConverter.ToString(nameBytes.ToArray()));
+
+			return string.Format("The chip name '{0}' is not known.", chipName);
+		}
+
+		/// <summary>
+		/// 共通メッセージに理由を付け加えたフォーマットエラーの例外を生成する
+		/// </summary>
+		/// <param name="reason">理由</param>
+		/// <returns>FormatException</returns>
+		private FormatException CreateFormatException(string reason)
+		{
+			return new FormatException(ErrorMessageException.Message + " " + reason);
 		}
 
 		#endregion
